There is no way to find out whether a command line is acceptable without also running the request, because valid parameters go straight into a workflow. Someone setting up a caller needs to test a line safely first. Please support a /checkonly switch, in any letter case and anywhere after /sbr. With it, the same parameter checks apply, with the same messages and exit codes for failures, but a valid line is logged as valid, nothing is processed and the process exits with Success. The switch takes no value; giving it one must be refused with InvalidParamsError. Ordinary runs behave as before.

The header describes the tool's job well: regroup the raw arguments, bind them with the Fluent Command Line Parser, let the gateway decide which extra rules apply, and run a workflow. What it lacks is a stopping point between the last two steps. Once the rules for the chosen gateway are satisfied, the next statement creates a workflow and the one after the handler is attached calls ProcessRequest. A person who only wants to know whether the line is well formed has to let a real request go ahead.

The cause is the way validation and execution are interleaved. In the Access branch, errStr is built up, tested, and then the workflow is constructed in the same block. In the other branch, the login check sits directly above its own workflow. So there is no single place where I can say that the parameters are good and nothing has started yet. There are two such places, one per branch.

I could put a check-only exit into each branch, just before the workflow is created. That is the smallest change, but it needs the same log line and exit twice, and a third gateway would need to remember a third copy. Forgetting it there would be the worst possible mistake, since a supposed check would run for real. I prefer to make both branches do nothing but fill errStr, then report failure once, stop once for check-only, and only then choose the workflow.

That means errStr has to be declared above the gateway test. The Access branch still collects its messages in the same order. At its end it puts the existing heading and line break in front of the text, but only when there is text. The other gateway has a single rule, missing login details, and assigns its whole existing sentence. The two messages differ in shape, one with a line break after the colon and one without, so I let each branch finish its own wording and leave the shared part to log whatever it receives. The log entries therefore read exactly as they do now.

Where the switch is recognised is the next question. The natural idea is another Setup call on the parser, but that binds to a property of SuperChoiceParameters, and this setting says nothing about the request itself. It only tells Main when to stop. The workflows receive that same object, so a flag there would also suggest to them that they should respect it. I take the switch out of argList just before args is rebuilt, and the parser never sees it.

Leaving the token in the list would be unsafe in any case. The parser probably treats an option it does not know as harmless and carries on, which is my understanding of the library and not something these lines prove. If that is right, someone who types /checkonly today gets a full run. That is a good reason to be strict about how the switch is recognised.

Strictness matters most for values. Somebody may well write the switch followed by the word false or true, or with a colon or equals sign attached. If I removed only the switch and left the following word, that word would land behind whatever option came before it and could disturb that option's value. If I matched only the exact token, the attached form would slip through to the parser and perhaps start a real run. So any token beginning with /checkonly that is not exactly that, or that is followed by a token without a leading slash, is refused with InvalidParamsError.

The comparison trims and lower-cases the token, so /CheckOnly works as well. Repeating the switch is harmless: the loop removes each occurrence and the flag simply stays true. Because removal shifts the list, the index must not advance after RemoveAt, otherwise two adjacent switches would leave the second one behind. A switch at the very end of the list needs the bounds test before looking at the next token.

Take a valid Access line with /checkonly at the end. Under the present lines the token stays in args, and provided the parser tolerates it, errStr is empty, the workflow is created and ProcessRequest runs. Under the new lines the token is gone before parsing, checkOnly is true, errStr is empty, an Information entry says the parameters are valid and nothing was processed, and the exit code is Success. No workflow object exists at any point, so whatever its constructor does is avoided too.

Now take an Access line with cmndbname missing and a filename given, the case the existing comment describes. At present errStr holds two messages, the Common database one first, and they are logged under the heading before the process exits with InvalidParamsError. With the new lines the entry has the same text and the same code, with or without the switch. For a gateway other than Access with an empty UserId, the login sentence and InvalidParamsError also stay as they are.

For the misuse case, consider the regrouped tokens /sbr, /checkonly, false, /g and Access. The helper finds the switch at index 1, sees false at index 2 with no leading slash, and returns false. Main logs that the switch must stand on its own and exits with InvalidParamsError before the parser is even created. Without the switch in the list, the helper changes nothing and returns true with the flag false, so ordinary callers reach the parser with the same tokens as today.

I keep to the existing channel for the result. The header says that every outcome goes through LogMessage and ends in an exit code that the caller reads, and a check is an outcome like any other. Success is the right code here, because a script can test it the same way it tests a real run. The entry text has to be distinct from the completion message, though, so that nobody reading the event log mistakes a check for a processed request.

The check has a limit worth stating: it covers the parser and the gateway rules, and nothing that a workflow verifies for itself. A database that cannot be reached or a file that cannot be written probably still surfaces only in a real run. I consider that acceptable, since extending the check into the workflows would mean deciding which of their steps are free of side effects.

A test should pin the helper first, if it is made reachable for one: absent, present in mixed case, present twice in a row, last in the list, followed by a value, and with a value attached. Then, at process level, a valid line with the switch should exit with Success for each gateway without any request being processed, and each invalid combination should produce the same message and code with and without the switch. A valid line without the switch should still reach ProcessRequest.

@@ -3,6 +3,8 @@
  * the raw arguments so that multi-word values become single tokens, then binds them to
  * SuperChoiceParameters with the Fluent Command Line Parser. The chosen gateway decides which
  * extra parameter rules apply and whether AagWorkflow or SuperChoiceWorkFlow runs the request.
+ * With the /checkonly switch the process stops once those rules have passed, so a command line can
+ * be tested without running a workflow.
  * Every outcome, including validation failures and exceptions, is written through LogMessage to
  * the Windows event log and ends the process with a BranelorExitCodes value, so the caller reads
  * the result from the exit code.
@@ -25,6 +27,12 @@
     static class Program
     {
         /// <summary>
+        /// Switch that asks for the parameters to be checked without processing the request. It is
+        /// written in lower case, because tokens are lower-cased before they are compared with it.
+        /// </summary>
+        private const string CheckOnlySwitch = "/checkonly";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
@@ -78,6 +86,17 @@
                     argStr = "";
                 }
 
+                // The switch is taken out before parsing, because it steers this method and is not
+                // part of the request. A misused switch ends the process here, so that a caller who
+                // only wanted a check never starts a real run by accident.
+                bool checkOnly;
+                if (!TakeCheckOnlySwitch(argList, out checkOnly))
+                {
+                    LogMessage("Invalid Command line params", MessageEnum.Error,
+                        $"The {CheckOnlySwitch} switch must stand on its own, without a value.");
+                    Environment.Exit((int)BranelorExitCodes.InvalidParamsError);
+                }
+
                 args = argList.ToArray();
 
                 try
@@ -166,16 +185,18 @@
                         if (!ret.HasErrors)
                         {
                             BranelorExitCodes iRet = BranelorExitCodes.Success;
+                            // errStr receives the complaint about the option combination, whichever
+                            // gateway is chosen, and stays empty when the combination is valid.
+                            string errStr = "";
                             // The Access gateway path validates option combinations that the
-                            // parser cannot express, and it collects every problem before exiting
-                            // once.
+                            // parser cannot express, and it collects every problem so that they
+                            // are reported together.
                             if (p.Object.Gateway == SbrGateway.Access)
                             {
                                 // Messages are joined with a CR LF line break that is added only
                                 // when errStr already holds text. For example, a missing cmndbname
                                 // plus a given filename produces two lines, with the Common
                                 // database line first.
-                                string errStr = "";
                                 if (p.Object.CmnDbServerName.IsNullOrEmpty() ||
                                     p.Object.CmnDbName.IsNullOrEmpty())
                                 {
@@ -210,15 +231,41 @@
                                               "The Access ATO gateway requires values for clientid.";
                                 }
 
-                                // The process exits with InvalidParamsError before any workflow is
-                                // created, so an invalid combination is never processed.
+                                // The heading is added last, because the checks above use errStr
+                                // to decide whether a line break is needed.
                                 if (!errStr.IsNullOrEmpty())
                                 {
-                                    LogMessage(p.Object.DbName, MessageEnum.Error,
-                                        "Invalid command line parameter combination:\r\n" + errStr);
-                                    Environment.Exit((int)BranelorExitCodes.InvalidParamsError);
-                                }
-
+                                    errStr = "Invalid command line parameter combination:\r\n" + errStr;
+                                }
+                            }
+                            // The other gateway needs UserId and Password, which the parser treats
+                            // as optional and defaults to empty strings.
+                            else if (p.Object.UserId.IsNullOrEmpty() || p.Object.Password.IsNullOrEmpty())
+                            {
+                                errStr =
+                                    "Invalid command line parameter combination: the SuperChoice gateway requires login details.";
+                            }
+
+                            // The process exits with InvalidParamsError before any workflow is
+                            // created, so an invalid combination is never processed.
+                            if (!errStr.IsNullOrEmpty())
+                            {
+                                LogMessage(p.Object.DbName, MessageEnum.Error, errStr);
+                                Environment.Exit((int)BranelorExitCodes.InvalidParamsError);
+                            }
+
+                            // A check ends here, after every parameter rule has passed and before
+                            // a workflow exists. The text differs from the completion message
+                            // below, so the event log shows that no request was run.
+                            if (checkOnly)
+                            {
+                                LogMessage(p.Object.DbName, MessageEnum.Information,
+                                    $"{p.Object.Option} command line parameters are valid; nothing was processed");
+                                Environment.Exit((int)BranelorExitCodes.Success);
+                            }
+
+                            if (p.Object.Gateway == SbrGateway.Access)
+                            {
                                 var workflow = new AagWorkflow(p.Object);
                                 // The handler is attached before ProcessRequest so that messages
                                 // raised during processing are captured; every such message is
@@ -228,15 +275,6 @@
                             }
                             else
                             {
-                                // The non-Access branch needs UserId and Password, which the
-                                // parser treats as optional and defaults to empty strings.
-                                if (p.Object.UserId.IsNullOrEmpty() || p.Object.Password.IsNullOrEmpty())
-                                {
-                                    LogMessage(p.Object.DbName, MessageEnum.Error,
-                                        "Invalid command line parameter combination: the SuperChoice gateway requires login details.");
-                                    Environment.Exit((int)BranelorExitCodes.InvalidParamsError);
-                                }
-
                                 var workflow = new SuperChoiceWorkFlow(p.Object);
                                 workflow.progLogs += (log) => { LogMessage(p.Object.DbName, MessageEnum.Error, log); };
                                 iRet = workflow.ProcessRequest();
@@ -290,6 +328,42 @@
         }
 
         /// <summary>
+        /// Removes every check-only switch from the regrouped tokens and reports through checkOnly
+        /// whether there was one. Returns false when the switch is misused, either because a value
+        /// follows it, as in "/checkonly false", or because text is attached to it, as in
+        /// "/checkonly:false".
+        /// </summary>
+        static bool TakeCheckOnlySwitch(List<string> argList, out bool checkOnly)
+        {
+            checkOnly = false;
+
+            int i = 0;
+            while (i < argList.Count)
+            {
+                string token = argList[i].Trim().ToLower();
+                if (!token.StartsWith(CheckOnlySwitch))
+                {
+                    ++i;
+                    continue;
+                }
+
+                // A value left behind would end up next to the option before the switch, so it is
+                // refused instead of being dropped or passed on.
+                bool hasValue = i + 1 < argList.Count && !argList[i + 1].StartsWith("/");
+                if (token != CheckOnlySwitch || hasValue)
+                {
+                    return false;
+                }
+
+                // The index stays where it is, because the next token moves into this position.
+                checkOnly = true;
+                argList.RemoveAt(i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This follows the InnerException chain to its end and returns the deepest exception, or e
         /// itself when it has no inner exception.
         /// </summary>
